When the provider search finds several outgoing servers, the server box offers all their host names, but only the first server's settings are ever applied. If the user picks another host from the drop-down, only the host name changes. Port and encryption stay those of the first server, so the account can end up with a host that does not match its port and encryption. Choosing a suggested server should take over that server's complete settings, and the page's help should say so. Typed host names and existing accounts without a new search should keep working as today.

Today `findProvider` asks the server factory for a provider and assigns `provider.OutgoingServers[0]` to `AppInfo.Mail.EditAccount.Server`. It then copies every outgoing host name, without duplicates, into `serverList`, which `OnEntered` hands to `serverBox.ItemsSource`. The host names are plain strings. Once they sit in the box, nothing links a name back to the `IServer` it came from. No handler listens to `serverBox.SelectionChanged` either, while `init` does subscribe to the port and encryption boxes.

So when the user opens the drop-down and picks the second host, the only thing that probably reaches the account is the new text through the box's Text binding. The edit account keeps the first server's port and its `IsSSL` value. Take a provider with two outgoing servers: host A on port 587 with encryption value 2, and host B on port 465 with encryption value 1. After the search the page shows A, 587 and the name at index 2 in `encryptionBox`. If the user picks B, the page today shows B, 587 and index 2. That pairing is most likely wrong for B, and the user has to know the right port and encryption and set them by hand. With the new behaviour, picking B puts B's server object into the account, and the page shows B, 465 and index 1.

The obvious way to find the server for a chosen name would be to search `provider.OutgoingServers` by `Hostname` when the selection changes. I prefer to remember the pairing at the moment `findProvider` lists the names. I'll add a dictionary from the host name string to the first `IServer` that had it, filled in the same loop that fills `serverList`. This keeps the "first server per host wins" rule that the dedupe already implies. It also protects against one real risk. The account's server is the very object taken from `OutgoingServers[0]`, and the Hostname binding may well write the typed or chosen text into that object, so a live search by `Hostname` could match the wrong entry. Strings captured at search time cannot drift that way. I fill the dictionary on its own `ContainsKey` check rather than inside the `serverList.Contains` branch. For an existing account, `OnEnter` may already have put its own host into `serverList`, and a provider server with that host name should still be selectable.

The new `serverBox_SelectionChanged` handler returns early in four cases. The first is when the page is filling the boxes itself. The second is when `SelectedItem` is null, which happens while a name that is not in the list is typed, exactly as `portBox_SelectionChanged` already treats it. The third is when the chosen name has no recorded server. That covers an existing account whose host `OnEnter` put into the list without any search, and the fallback provider, which probably has no outgoing servers at all. The fourth is when the recorded server is already the account's server, compared by reference. That last check matters. If the user fixed the port by hand and then reselects the same host, I don't want to undo the manual work. It also makes the handler harmless when the page's own refresh makes the box select the current host again.

After `AppInfo.Mail.EditAccount.Server = server`, the boxes must show the new values. `OnEntered` sets `DataContext` only after the search so that the bindings pick up what `findProvider` filled in. I read that as a sign the edit account probably does not raise change notifications for a replaced server. So the refresh sets `DataContext` to null and back to the edit account. Then it calls `curEditAccount`, because `encryptionBox.SelectedIndex` is set by hand and is not bound. I put this in a small helper next to `curEditAccount`. It raises a page-level flag for the time of the refresh, and a try/finally makes sure the flag is always lowered again.

The flag exists because clearing the `DataContext` empties the editable server box. That can fire `SelectionChanged` with a null item, and restoring it can fire it again with the current host, all inside the first handler call. The null and reference checks would already make those calls no-ops, but the flag states the intent plainly: while the page fills the boxes, the server box does not report a user's choice. The port handler needs no change. During the null phase its `SelectedItem` is null, and afterwards it compares before writing. The encryption handler also compares before writing, as its comment says.

`OnEntered` gets the same flag around the three assignments that fill the page: `DataContext`, `curEditAccount`, and `serverBox.ItemsSource`. That last one is the interesting case. The text is bound before the items arrive, so the box will probably match the text to an item and select it as soon as the list comes in. Without the flag, the handler would run with the current server and return at the reference check. With the flag it does not run at all, which is clearer and does not depend on the order in which WPF raises things.

The dictionary has to follow the life cycle of `serverList` and `provider`. In `OnEnter` with `nextPage` true, the page resets everything and builds a new `serverList`, and I clear the dictionary there. In `OnLeave` with `nextPage` false, the search is discarded by setting `provider` to null, and I clear the dictionary there as well. Otherwise, after going back and entering a different address, stale servers of the old provider could still be applied. Coming back from the login page runs `OnEnter(false)`, which resets nothing. In that case the new account still has its provider, no new search runs, and the dictionary together with any server the user chose stays valid. I also give the field an initial empty dictionary, so the handler never meets a null one, even if the box somehow fires before the first forward entry.

For an existing account the drop-down arrow is hidden in `ProviderSettingsPage_Loaded`, and without a new search the dictionary stays empty, so nothing changes for that case. If the address of an existing account changed, `OnEntered` calls `findProvider`, and the dictionary then fills. Choosing one of the found hosts applies its settings, just as for a new account.

The username is not touched on a server change. `findProvider` derives it from `provider.UsernameType`, which belongs to the provider, not to a single server. The same username therefore stays correct for every outgoing server of that provider. `IsAddressUsername` belongs to the server. It is read again in `OnEntered` the next time the page is entered, so I leave that path alone rather than re-running the search from the selection handler.

The help overlay currently explains only the username and the encryption box. Since choosing a server now does more than change a name, the server box gets its own help window with a new translation key. The help says that choosing another server also takes over its port and encryption. I use the same `HelpWindow` constructor shape and offsets as the username entry.

I also update the summary comment of `findProvider`, because it now records which server each listed name stands for. The comment in `OnLeave` about discarding the search still holds and now covers the dictionary too.

A test should pin several things down. With a provider offering two servers on different ports and encryptions, selecting the second host must set the edit account's `Server` to that second object, and the port and encryption boxes must then show its values. Reselecting the host the account already uses must leave a hand-edited port untouched. Typing a host that is not in the list must change nothing but the text. After going back and entering a different address, no server of the earlier provider may be applied. An existing account entered without an address change must behave exactly as before.

@@ -22,6 +22,12 @@
         LoginTestPage loginPage;
         ManagementPage managementPage;
         string searchMessage = "";
+        // The outgoing server behind each host name of the list, taken when the search ran, so a
+        // chosen name can bring its port and encryption along.
+        Dictionary<string, IServer> serverChoices = new Dictionary<string, IServer>();
+        // Set while the page itself fills the boxes, so the server box does not take the values
+        // of that refresh for a choice of the user.
+        bool isRefreshing = false;
 
         public ProviderSettingsPage()
         {
@@ -39,6 +45,7 @@
             encryptionBox.ItemsSource = Enum.GetNames(typeof(Encryptions.Encryption));
             portBox.SelectionChanged += new SelectionChangedEventHandler(portBox_SelectionChanged);
             encryptionBox.SelectionChanged += new SelectionChangedEventHandler(encryptionBox_SelectionChanged);
+            serverBox.SelectionChanged += new SelectionChangedEventHandler(serverBox_SelectionChanged);
             manEdit.Click += new RoutedEventHandler(manEdit_Click);
             this.Loaded += new RoutedEventHandler(ProviderSettingsPage_Loaded);
         }
@@ -83,6 +90,11 @@
                         "Settings for the server to send the mails."),
                         100, 0, 0));
 
+                    Common.ShowHelpManager.ShowWindows.Add(new Common.HelpWindow(serverBox, Common.HelpPlacements.HelpPlacement.Top,
+                        Ash_Lang2.Interop.Lang._("mailsender.help.accountSet.serverBox",
+                        "Outgoing servers of your provider. Choosing another one also takes over its port and encryption."),
+                        0, 0, 0));
+
                     Common.ShowHelpManager.ShowHelp();
                 }
                 else
@@ -124,12 +136,39 @@
                 AppInfo.Mail.EditAccount.Server.IsSSL = (Encryptions.Encryption)encryptionBox.SelectedIndex;
             }
         }
+
+        private void serverBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectedItem is null while the user types a host that is not in the list; the typed
+            // name then reaches the account through the Text binding alone.
+            if (isRefreshing || serverBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            string hostname = serverBox.SelectedItem as string;
+            IServer server;
+
+            // Only a host found by the search carries further settings. Choosing the server the
+            // account already uses keeps a port or encryption that was changed by hand.
+            if (hostname == null
+                || !serverChoices.TryGetValue(hostname, out server)
+                || object.ReferenceEquals(server, AppInfo.Mail.EditAccount.Server))
+            {
+                return;
+            }
+
+            AppInfo.Mail.EditAccount.Server = server;
+
+            refreshAccountView();
+        }
         #endregion Events from UI
 
         #region helper methods 
         /// <summary>
         /// Fills the edit account with the provider's first outgoing server and a username, and
-        /// adds every outgoing host name to the server list without duplicates.
+        /// adds every outgoing host name to the server list without duplicates. For each name the
+        /// first server with it is kept, so choosing the name in the box applies that server.
         /// </summary>
         private void findProvider(string address)
         {
@@ -161,6 +200,11 @@
                 if (!serverList.Contains(server.Hostname))
                 {
                     serverList.Add(server.Hostname);
+                }
+
+                if (!serverChoices.ContainsKey(server.Hostname))
+                {
+                    serverChoices.Add(server.Hostname, server);
                 }
             }
 
@@ -189,6 +233,26 @@
         private void curEditAccount(IEditAccount account)
         {
             encryptionBox.SelectedIndex = (int)account.Server.IsSSL;
+        }
+
+        /// <summary>
+        /// Shows the edit account again after its server was replaced; the bindings are renewed
+        /// and the encryption box is set, while the server box ignores what it reports meanwhile.
+        /// </summary>
+        private void refreshAccountView()
+        {
+            isRefreshing = true;
+            try
+            {
+                this.DataContext = null;
+                this.DataContext = AppInfo.Mail.EditAccount;
+
+                curEditAccount(AppInfo.Mail.EditAccount);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         #endregion helper methods
@@ -251,6 +315,7 @@
                 this.DataContext = null;
                 serverBox.ItemsSource = null;
                 serverList = new List<string>();
+                serverChoices.Clear();
 
                 // When an existing account still has its saved address, its own host is the only
                 // suggestion and no search runs in OnEntered.
@@ -304,13 +369,23 @@
 
             // The DataContext is set after the search, so the bindings show the server and
             // username that findProvider filled in.
-            this.DataContext = AppInfo.Mail.EditAccount;
-
-            curEditAccount(AppInfo.Mail.EditAccount);
-
-            // The list is handed over after it is filled, because List<string> gives the box no
-            // change notifications.
-            serverBox.ItemsSource = serverList;
+            // Filling the boxes may select the current host in the server box, which is not a
+            // choice of the user.
+            isRefreshing = true;
+            try
+            {
+                this.DataContext = AppInfo.Mail.EditAccount;
+
+                curEditAccount(AppInfo.Mail.EditAccount);
+
+                // The list is handed over after it is filled, because List<string> gives the box no
+                // change notifications.
+                serverBox.ItemsSource = serverList;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
 
             searchResult.Content = searchMessage;
         }
@@ -340,6 +415,7 @@
                 provider = null;
                 this.DataContext = null;
                 serverBox.ItemsSource = null;
+                serverChoices.Clear();
                 manEdit.IsChecked = false;
                 providerGrid.IsEnabled = false;
 
